When an archive is loaded for a class that has no model, the map keeps whatever model was there before, or gets none on a first load. The player can then be walking around as the previous run's class, with only a console warning to say so. Let designers choose, on the player manager, a class whose model stands in whenever the loaded class has none of its own. It should be off by default, so projects that set nothing behave as today. Reloading while the stand-in is already showing must not rebuild it or reset its animation.

SetPlayerMesh receives archive.Class at the end of LoadArchive, looks up the ClassData and checks its Model. When that is null it logs a warning and returns, which touches neither the mesh on the map nor _meshClassId. That is safe, but it means the visible model and the loaded role can disagree. The role is already the new one by then, while the map still shows the model of whichever class came before, or no model from this path if nothing was set yet.

Suppose class 2 is showing and an archive with class 5 is loaded, where class 5 has no model. Today the warning says class 5 has no model, the map goes on showing class 2, and _meshClassId stays 2. With class 0 chosen as the stand-in, and class 0 having a model, the same load puts class 0's model on the map and _meshClassId becomes 0. On a first load with the same data, _meshClassId goes from -1 to 0, where today it stays at -1 and SetPlayerMesh on PlayerUI is never called.

I want the stand-in to be a class id and not a direct reference to a model asset. The file already gets models only through ClassCache, so an id reuses that path and needs no assumption about what type Model is. It also fits how _meshClassId records what is on the map. Clearing the mesh for a class without a model is the other obvious answer, but an invisible player is hardly better than a wrong one, and I don't know that PlayerUI accepts a null model.

The subtle part is what _meshClassId means afterwards. If I stored the loaded class there while showing the stand-in, later comparisons would be wrong: moving from class 5 to class 0 would rebuild a model that is already up. So it has to hold the class whose model is displayed. The existing early return then still covers a class showing its own model, and a second comparison, made once the stand-in is resolved, covers the rest. Reloading class 5 resolves to 0, finds 0 already there and leaves the mesh and its animation alone. The same holds when a different class without a model is loaded next.

Off is -1, the value that already marks the absence of a mesh, and I give it a name since it now serves three purposes: no mesh, no stand-in configured, and nothing found. With the default, a class without a model gives the same warning text and the same early exit as now. If the chosen class has no model either, or is the very class being loaded, the result is also that warning and an untouched map. When the stand-in is used, the warning names both classes, because missing art should still be noticed. It repeats on every reload of such a class, just as the present one does.

An id that does not exist in ClassCache is a configuration mistake, and it would probably throw at the lookup, as an unknown archive.Class presumably does today. I leave that alone, since hiding it would only make a typo harder to find. It can only surface when a class without a model is loaded, so it is worth trying the setting once with such a class.

Nothing about the role itself changes. SaveData writes PlayerRole.Save() and BuildUpUIManager reads PlayerRole.ClassId, so both keep seeing the real class and the stand-in stays purely visual. The setting is a private serialized field, which should appear in the Inspector as long as GameManagerComponent is a MonoBehaviour; the Start method suggests it is, but that still has to be checked.

A test should pin down four things: the default leaves the mesh untouched for a class without a model; a configured stand-in replaces the previous class's model; two such loads in a row set the mesh only once; and going from the stand-in to a class with its own model sets that model. Loading the stand-in class itself right after it has been shown should set nothing.

@@ -33,8 +33,15 @@
             get { return PlayerRole == null ? null : PlayerRole.RoleState; }
         }
 
-        // 当前地图上显示的模型对应的职业，-1表示还没有模型
-        private int _meshClassId = -1;
+        private const int NoClass = -1;
+
+        // 职业没有自己的模型时，改用该职业的模型，-1表示不使用
+        [SerializeField]
+        [Tooltip("Class whose model is shown when the loaded class has none, -1 for no fallback")]
+        private int _fallbackClassId = NoClass;
+
+        // 当前地图上显示的模型所属的职业（可能是替代职业），-1表示还没有模型
+        private int _meshClassId = NoClass;
 
         private PackListUIManager _packListUIManager;
 
@@ -58,23 +65,48 @@
         }
 
         /// <summary>
-        /// The map shows the class's model; it is made again only when the class changes, so a
-        /// reload of the same class keeps the mesh and its animation state.
+        /// The map shows the class's model, or the fallback class's if it has none; it is made again
+        /// only when the model's class changes, so a reload that ends at the same model keeps the
+        /// mesh and its animation state. With no model to be found the map is left as it is.
         /// </summary>
         private void SetPlayerMesh(int classId)
         {
+            // 已经在显示该职业自己的模型
             if (_meshClassId == classId)
             {
                 return;
             }
-            ClassData classData = GameManagerEntry.GetManager<DataManager>().ClassCache[classId];
-            if (classData.Model == null)
+            int modelClassId = FindModelClassId(classId);
+            if (modelClassId == NoClass || modelClassId == _meshClassId)
+            {
+                return;
+            }
+            GameDef.Get.PlayerUI.SetPlayerMesh(GetClassData(modelClassId).Model);
+            _meshClassId = modelClassId;
+        }
+
+        /// <summary>
+        /// The class whose model stands for the given one: itself if it has a model, otherwise the
+        /// fallback class, or NoClass when that is not set or has no model either.
+        /// </summary>
+        private int FindModelClassId(int classId)
+        {
+            if (GetClassData(classId).Model != null)
+            {
+                return classId;
+            }
+            if (_fallbackClassId == NoClass || GetClassData(_fallbackClassId).Model == null)
             {
                 Debug.LogWarning($"#Christina# class {classId} has no model");
-                return;
+                return NoClass;
             }
-            GameDef.Get.PlayerUI.SetPlayerMesh(classData.Model);
-            _meshClassId = classId;
+            Debug.LogWarning($"#Christina# class {classId} has no model, class {_fallbackClassId} is shown instead");
+            return _fallbackClassId;
+        }
+
+        private ClassData GetClassData(int classId)
+        {
+            return GameManagerEntry.GetManager<DataManager>().ClassCache[classId];
         }
 
         #endregion
